In multi-selection mode SelectionWidget offers no way to read or preset the full set of chosen positions. Taps come out one at a time through the commands, image choices never become selected, and Select reports a selection without marking anything. Add a two-way bindable SelectedIndices list (IList<int>) so a page can restore and save several answers. Setting it marks exactly those choices and runs no command, whatever order the properties are set in. Image choices should toggle like text ones, and Select should add its choice. Replacing existing choices clears the list. Single-selection behaviour stays as it is.

The widget has two modes, but only single selection has a property that holds its state. With AllowMultipleSelection on, a tap flips the button and then reports through SelectedCommand or UnselectedCommand with a ChoiceId, and through SelectionStatusCommand with a single bool. A page that wants the whole answer has to replay those events into its own collection, and it has no property through which to put a saved answer back. That is the gap I want to close.

Two neighbouring behaviours make the gap worse. The tap branch casts the sender to RoundedChoiceButton, so an image button in multi-selection mode changes no state at all, and the loop that computes anySelected looks only at rounded buttons too. The comment in Select admits the other one: with multiple selection on, a programmatic call goes down the exclusive branch, where nothing gets marked, and yet Select goes on to notify the listeners. If I publish a list of selected positions while leaving these alone, the list disagrees with the commands from the first day.

I take positions rather than ids for the new property. SelectedIndex already speaks in positions, and a child's place in the layout is unique, whereas nothing in these lines stops two choices from carrying the same id. The commands keep sending ChoiceId on a tap, because existing handlers probably depend on it. For text choices the two numbers probably coincide anyway.

An alternative is a read-only property listing the selected items, or a method that returns them. Either one answers the reading half only, and a page bound in XAML still cannot restore anything. A two-way bindable property in the same shape as the others here covers both directions, so SelectedIndices is an IList<int> with a null default and a change callback.

The callback goes through ApplySelectedIndices, which compares each child with the list and writes IsSelected only where the two differ. That matters for the tap path. After a tap the widget stores a fresh list, the callback fires because it is a different object, and the pass over the children finds every button already right. So there is no loop and no needless redraw. Setting the list to null in multi-selection mode unmarks everything. In single-selection mode the method returns at once, so the value is merely stored and the marks stay as they are.

Should setting the list run the commands? SelectedIndex does notify when it changes, so there is a case for symmetry. But restoring three answers would then fire SelectedCommand three times at a page that has just supplied those answers, and a handler that saves on each call would write them straight back. I keep the setter silent and say so in its summary. A page that uses SelectionStatusCommand to enable a button has to work out the initial state from the list it assigns.

Setting order is the part most likely to bite. In XAML, SelectedIndices may arrive before the choices exist, and AllowMultipleSelection may arrive after both. If a rebuild always reset the list, as it resets SelectedIndex to -1, an early value would be lost and the two-way binding would push null back to the page. So OnChoicesChanged clears the list only when there are buttons to replace, since old positions mean nothing against new choices. On a first build it keeps the value and applies it once the buttons are in place.

Testing for existing children is better than testing for a non-null old value. A page might assign an empty list as a placeholder and fill it later; there is nothing on screen to invalidate at that point, so a waiting selection should survive. The remaining catch is a page that swaps its choices and its selection together: it has to assign the choices first, or the rebuild clears the selection it has just set.

AllowMultipleSelection needs a change callback for the same ordering reason, and its comment currently says there is none, so that goes too. The callback applies the list only when it is not null. Without that condition, switching the mode on for a widget that already has one button marked would wipe the mark even though nobody supplied a list. With it, the mark stays and is included the next time a tap collects the positions.

In ButtonClicked, the multi-selection branch now takes every call in that mode and casts to IChoiceButton. A tap toggles; a call with null EventArgs only ever switches the button on, so calling Select twice for the same position does not undo itself. The new list is stored before any command runs, so a handler that reads SelectedIndices sees the state it is being told about. For a programmatic call the branch returns after storing, because Select sends its own notifications and they must not go out twice.

Take three text choices in multi-selection mode, and tap position 2 and then position 0. Today the buttons toggle, SelectedCommand gets each button's id, the status is true both times, and no property says that 0 and 2 are chosen. With the change the commands and the status are the same, while SelectedIndices goes from [2] to [0, 2], in layout order rather than tap order. A further tap on position 2 runs UnselectedCommand, leaves [0], and reports true because one button is still on.

Now take three image choices and tap position 1 first. Today the cast yields null, neither SelectedCommand nor UnselectedCommand runs, and the status goes out as false. Afterwards the image button is marked, SelectedCommand receives its ChoiceId, the list is [1] and the status is true. This relies on the image button implementing IChoiceButton and swapping its picture when IsSelected changes. It probably does both, since single selection needs the same, but it is worth checking on a device.

Positions outside the layout are harmless. A list of [0, 7] against three buttons marks the first one, and the 7 matches nothing; it stays in the stored value until the next tap or Select replaces the list with what is really marked. Changing the contents of an assigned list in place goes unnoticed, since only assignment raises the callback, and the summary says that as well. As for callers, the onboarding page assigns its star list straight to RatingWidget.Choices. On a widget with no buttons yet that never touches SelectedIndices, and with AllowMultipleSelection at its false default the apply step returns immediately.

Tests should pin down the order independence first: every ordering of AllowMultipleSelection, SelectedIndices and a first set of choices has to end with the same buttons marked and no command run. After that come the tap sequence above for text and for image choices, Select adding to an existing selection and staying on when repeated, and null clearing the marks. A rebuild over existing buttons has to leave SelectedIndices null. One more case should switch the mode on with a single button already marked and no list supplied, and check that the mark survives.

@@ -4,8 +4,8 @@
  * assigns Choices, and a Choices change clears and rebuilds every child button. In
  * single-selection mode a tap sets SelectedIndex, whose change callback runs Select. Select then
  * marks that button exclusively and runs SelectedCommand and SelectionStatusCommand. In
- * multi-selection mode a tap toggles the rounded button and reports through the commands directly,
- * leaving SelectedIndex alone.
+ * multi-selection mode a tap toggles the button, stores the marked positions in SelectedIndices and
+ * reports through the commands directly, leaving SelectedIndex alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,7 @@
 		/// <value>The unselected command.</value>
 		public ICommand UnselectedCommand { get { return (ICommand)GetValue (UnselectedCommandProperty); } set { SetValue (UnselectedCommandProperty, value); } }
 		/// <summary>
-		/// Executed only on a multi-selection tap that switches a rounded button off, with that
+		/// Executed only on a multi-selection tap that switches a button off, with that
 		/// button's ChoiceId.
 		/// </summary>
 		public static readonly BindableProperty UnselectedCommandProperty = BindableProperty.Create ("UnselectedCommand", typeof(ICommand), typeof(SelectionWidget), null, BindingMode.TwoWay);
@@ -60,7 +60,7 @@
 		/// <value>The selection status command.</value>
 		public ICommand SelectionStatusCommand { get { return (ICommand)GetValue (SelectionStatusCommandProperty); } set { SetValue (SelectionStatusCommandProperty, value); } }
 		/// <summary>
-		/// Select always passes true; a multi-selection tap passes whether any rounded button is
+		/// Select always passes true; a multi-selection tap passes whether any button is
 		/// still selected afterwards.
 		/// </summary>
 		public static readonly BindableProperty SelectionStatusCommandProperty = BindableProperty.Create ("SelectionStatusCommand", typeof(ICommand), typeof(SelectionWidget), null, BindingMode.TwoWay);
@@ -92,11 +92,64 @@
 		#endregion
 
 		/// <summary>
-		/// There is no change callback; every tap and every Select call reads the current value.
+		/// Every tap and every Select call reads the current value. Switching it on also marks the
+		/// positions in SelectedIndices, so the two properties may be set in either order.
 		/// </summary>
 		public bool AllowMultipleSelection { get { return (bool)GetValue (AllowMultipleSelectionProperty); } set { SetValue (AllowMultipleSelectionProperty, value); } }
 		public static readonly BindableProperty AllowMultipleSelectionProperty = 
-			BindableProperty.Create("AllowMultipleSelection", typeof(bool), typeof(SelectionWidget), false, BindingMode.TwoWay);
+			BindableProperty.Create("AllowMultipleSelection", typeof(bool), typeof(SelectionWidget), false, BindingMode.TwoWay,
+				null, HandleAllowMultipleSelectionChangedDelegate);
+
+		static void HandleAllowMultipleSelectionChangedDelegate (BindableObject bindable, object oldValue, object newValue)
+		{
+			var selectionWidget = bindable as SelectionWidget;
+			// Without a supplied list, a mark left from single-selection mode stays.
+			if (selectionWidget != null && selectionWidget.SelectedIndices != null)
+				selectionWidget.ApplySelectedIndices ();
+		}
+
+		#region SelectedIndices bindable property
+		/// <summary>
+		/// Positions of the marked buttons in multi-selection mode; single-selection mode ignores it.
+		/// Assigning a list marks exactly those buttons and runs no command, and null unmarks all.
+		/// Positions without a button are ignored, and changes made inside an assigned list are not
+		/// noticed. Every tap and every Select call stores a new list in layout order.
+		/// </summary>
+		public IList<int> SelectedIndices { get { return (IList<int>)GetValue (SelectedIndicesProperty); } set { SetValue (SelectedIndicesProperty, value); } }
+		public static readonly BindableProperty SelectedIndicesProperty =
+			BindableProperty.Create("SelectedIndices", typeof(IList<int>), typeof(SelectionWidget), null, BindingMode.TwoWay,
+				null, HandleSelectedIndicesChangedDelegate);
+
+		static void HandleSelectedIndicesChangedDelegate (BindableObject bindable, object oldValue, object newValue)
+		{
+			var selectionWidget = bindable as SelectionWidget;
+			if (selectionWidget != null)
+				selectionWidget.ApplySelectedIndices ();
+		}
+
+		void ApplySelectedIndices()
+		{
+			if (!AllowMultipleSelection)
+				return;
+			var indices = SelectedIndices;
+			for (var position = 0; position < Children.Count; position++)
+			{
+				var childButton = Children [position] as IChoiceButton;
+				var selected = indices != null && indices.Contains (position);
+				// After a tap the buttons already match the list, so nothing is written again.
+				if (childButton != null && childButton.IsSelected != selected)
+					childButton.IsSelected = selected;
+			}
+		}
+
+		IList<int> GetMarkedPositions()
+		{
+			return Enumerable.Range (0, Children.Count).Where (position => {
+				var childButton = Children [position] as IChoiceButton;
+				return childButton != null && childButton.IsSelected;
+			}).ToList ();
+		}
+		#endregion
 
 		#region SelectedIndex bindable property
 		/// <summary>
@@ -129,13 +182,17 @@
 
 		/// <summary>
 		/// Setting SelectedIndex to -1 runs Select(-1), which returns at its range check, so the
-		/// rebuilt buttons start with none marked and no command runs.
+		/// rebuilt buttons start with none marked and no command runs. Only a SelectedIndices list
+		/// supplied before the first buttons exist is kept and marked, again without a command.
 		/// </summary>
 		static void OnChoicesChanged (BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var selectionWidget = bindable as SelectionWidget;
 			if (selectionWidget == null)
 				return;
+			// Positions chosen among the old buttons mean nothing for the new ones.
+			if (selectionWidget.Children.Count > 0)
+				selectionWidget.SelectedIndices = null;
 			selectionWidget.Children.Clear ();
 			selectionWidget.SelectedIndex = -1;
 			var choices = newvalue as IEnumerable<ChoiceItem>;
@@ -143,6 +200,7 @@
 				return;
 			foreach (var choice in choices)
 				selectionWidget.AddButton (choice);
+			selectionWidget.ApplySelectedIndices ();
 			if (selectionWidget.SelectedIndex >= 0 && selectionWidget.SelectedIndex < choices.Count ())
 				selectionWidget.Select (selectionWidget.SelectedIndex);
 		}
@@ -178,9 +236,9 @@
 
 			if (Children.Count > index) {
 				var selectedChildContent = GetItemAtIndexInChildren (index);
-				// Null EventArgs marks this as a programmatic selection, so ButtonClicked takes
-				// its exclusive-selection branch even when multiple selection is on, where nothing
-				// gets marked.
+				// Null EventArgs marks this as a programmatic selection, so ButtonClicked never
+				// switches the button off: in multi-selection mode it joins the buttons already
+				// marked, otherwise it is marked exclusively.
 				ButtonClicked (selectedChildContent, null);
 				// Passes the position, not the ChoiceId; the two match only when ids equal
 				// positions, as SetTextChoices creates them.
@@ -314,27 +372,24 @@
 			SetSelectedIndexForClickedButton (sender);
 
 			var eventTriggered = e != null;
-			if (AllowMultipleSelection && eventTriggered)
-			{
-				// Only rounded text buttons toggle here; an image button tapped in multi-selection
-				// mode changes no state and only triggers the status report.
-				var roundedChoiceButton = sender as RoundedChoiceButton;
-				if (roundedChoiceButton != null)
-				{
-					roundedChoiceButton.IsSelected = !roundedChoiceButton.IsSelected;
-					if (roundedChoiceButton.IsSelected)
-						NotifySelectionListener(roundedChoiceButton.ChoiceId);
-					else
-						NotifyUnselectionListener(roundedChoiceButton.ChoiceId);
-				}
-				var anySelected = false;
-				foreach (var child in Children)
-				{
-					var childButton = child as RoundedChoiceButton;
-					if (childButton != null)
-						anySelected = anySelected || childButton.IsSelected;
-				}
-				NotifySelectionStatusListener(anySelected);
+			if (AllowMultipleSelection)
+			{
+				var clickedButton = sender as IChoiceButton;
+				if (clickedButton == null)
+					return;
+				// A tap toggles the button, while a call from Select only ever switches it on.
+				clickedButton.IsSelected = !eventTriggered || !clickedButton.IsSelected;
+				// Stored before any command runs, so handlers can already read the new selection.
+				SelectedIndices = GetMarkedPositions ();
+				// Select sends its own notifications.
+				if (!eventTriggered)
+					return;
+
+				if (clickedButton.IsSelected)
+					NotifySelectionListener(clickedButton.ChoiceId);
+				else
+					NotifyUnselectionListener(clickedButton.ChoiceId);
+				NotifySelectionStatusListener(GetMarkedPositions ().Any ());
 			}
 			else
 			{
